On the P090 pallet screen, a child pallet that sits on a later page of the grid can only be found by paging through and reading every row. There is also no sign of how many child pallets have been entered. Users should be able to type part of a child pallet ID, in any letter case, see just the matching rows from the first page on, and return to the full list easily. Each row should keep its number from the whole list, and the screen should show the total and how many are shown. Entering a new child should bring back the full list. Filtering must never change the list itself.

The grid on this page gets its rows directly from simpleOneColumnList, with AllowPaging set to true and both AllowFiltering and AllowSorting set to false. That works for a handful of child pallets. Once the list runs past one page, a user who wants to check or correct a particular ID has nothing to go on but the pager and their own eyes. The page also never says how many children are in the list.

Take twelve children, PL-001 to PL-012, at the ten rows per page that the row number comment assumes. Today PL-012 is the second row of page two, numbered 12, and the only way to it is to turn the page. With the new lines, typing "12" in the find box leaves PL-012 alone in the grid, still numbered 12, and the line beside the box reads "Child pallets: 1 of 12 shown". Typing "pl-01" leaves PL-010, PL-011 and PL-012, numbered 10, 11 and 12, because the comparison ignores case.

The code itself suggests a shorter route, which is to set AllowFiltering to true, since FilterMode.Advanced is already given. I decide against it. The advanced filter is built around choosing conditions for a column, which is a lot of ceremony for finding one ID on a screen whose work is typing IDs into boxes. It would also keep the filter state inside the grid, where the page could not easily drop it when a new child arrives or show the count next to it. A plain text box owned by the page covers the need with less to learn.

So the page gains one piece of state of its own, childFilter, which is null when there is no filter. SetChildFilter trims what the user types and turns blank text into null, so a stray space does not empty the grid. Everything else follows from that one field: which rows the grid gets, whether the "Show all" button appears, and what the summary says.

VisibleChildren decides the rows. With no filter it returns simpleOneColumnList itself, the same reference the grid receives today, so the unfiltered screen binds exactly as before. With a filter it returns a Where query over that list and not a copy. The query is evaluated whenever it is read, so if an inherited handler adds or removes an item and then asks the grid to reload, the filtered rows follow. Nothing here writes to the list, which matters because Execute probably works from that same inherited list and must not depend on what happens to be on display.

The query captures the filter text in a local and does not read the field. This is deliberate. When the filter is dropped there is a short span in which the old grid still holds the old query, and an inherited handler may well touch that grid. If the query read childFilter at that moment it would pass null to IndexOf and throw. With the local, the old query keeps answering with the old text until the grid is replaced.

Paging needs care. If the user is on page two and the filter leaves one row, a grid that keeps its page would probably show nothing, which looks like no match. I give the grid childFilter as its key, so a changed filter makes Blazor build a fresh grid that starts on its first page. While the filter stays the same the key does too, so ordinary renders leave the grid alone. The alternative is to call a paging method on grid0, but that ties the fix to the timing of the render and to the component's own pager, whereas the key states the intent once.

The consequence of the key is that grid0 is captured again each time the grid is replaced. The capture already assigns whatever instance it is handed, so the inherited code sees the current grid after the render. The comment on the capture only speaks of the first render, so it has to mention the replacement as well.

A new child entered while a filter is active is the awkward case. If the filter says "12" and the user enters PL-013, the new row would be hidden and the entry would seem to have been lost. The child box therefore gets a ValueChanged callback that ignores the text and sets childFilter to null. I use that callback and do not wrap the call to OnTxtChildChange, because that handler is inherited and may be asynchronous; wrapping it in a block could lose its task. The Change line stays exactly as it is, with the same arguments. The box still has no Value, so the page still does not store its text, and the comment above it is reworded to say so.

The sequence numbers are the other constraint, since they are fixed per source position and must stay unique. There is no free number between the child box and the grid, and renumbering everything after it would be noise. Instead the whitespace at 26 and the spacer div at 27 move into a small method, BuildChildFilter, which is called inside a region numbered 27. A region has its own numbering, so the method counts from 0. That frees 26 for the new attribute on the child box, and the grid keeps 28. The spacer is still rendered first, so the gap under the child box remains.

Row numbers need no new logic. The cell already shows the item's position in simpleOneColumnList plus one, and because the filter changes only what the grid receives, a row keeps its number under a filter. I think that is the right result: the number identifies the entry in the whole list, and renumbering matches from 1 would mislead anyone comparing against the full view. The comment there explains the number in terms of pages only, so it should cover filtering too.

The match reads OneColumn, the same property the Child Pallet ID column shows, so the user searches what they see. I format it through string interpolation before searching, which makes an item with no ID an empty text that simply does not match. The summary also tolerates a list that is null, counting it as zero, because the grid accepts a null Data today and I do not want the count to be the thing that makes a first render fail.

The new texts are written in English in the code, like "Child Pallet ID." and "Child PalletID." around them. Localising them would need entries in resources outside this class, and doing it for three new texts while the neighbouring labels stay fixed would be uneven. That is better handled for the whole page at once.

The test project already renders P090 with nothing passed in, and that must keep working, which it should since the filter starts as null. New tests should seed twelve children, type "12", and check for one row numbered 12 and the "1 of 12 shown" text. They should also start from page two before filtering, check that "Show all" and entering a child both restore the full list, and confirm that the inherited list still holds twelve items after filtering.

@@ -1,7 +1,8 @@
 /*
  * Builds a pallet screen where the user enters a parent pallet ID and child pallet IDs, then acts
  * through inherited handlers. The state (ParentPalletID, simpleOneColumnList, grid0) and every
- * callback live in the base P090Component, and this class only wires UI events to them. Unlike the
+ * callback live in the base P090Component, and this class wires UI events to them. Its only state
+ * is the text that narrows the child pallet grid, which never alters the list. Unlike the
  * sibling pages, it only requires an authenticated user, with no role.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +15,8 @@
 using BraleNex.Helpers;
 using BraleNex.Shared;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace BraleNex.Pages
@@ -34,9 +37,50 @@
         IStringLocalizer<MainLayout> L { get; set; }
 
         /// <summary>
+        /// The text that narrows the child pallet grid, or null when every row is shown.
+        /// </summary>
+        string childFilter;
+
+        /// <summary>
+        /// Stores the trimmed filter text. Blank text means no filter.
+        /// </summary>
+        void SetChildFilter(string value)
+        {
+            childFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Without a filter this is the inherited list itself. With one it is a query over that
+        /// list, evaluated on each read, so it follows later additions and deletions.
+        /// </summary>
+        IEnumerable<SimpleOneColumn> VisibleChildren()
+        {
+            if (childFilter == null)
+            {
+                return simpleOneColumnList;
+            }
+
+            // The query keeps its own copy of the text, because the old grid may still read it
+            // after childFilter has been set back to null.
+            string filter = childFilter;
+            return simpleOneColumnList?.Where(item => $"{item.OneColumn}".IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The count shown beside the filter box.
+        /// </summary>
+        string ChildSummary()
+        {
+            int total = simpleOneColumnList?.Count() ?? 0;
+            return childFilter == null
+                ? $"Child pallets: {total}"
+                : $"Child pallets: {VisibleChildren()?.Count() ?? 0} of {total} shown";
+        }
+
+        /// <summary>
         /// The sequence numbers 0 to 61 are fixed for each source position so Blazor's diff can
         /// match frames between renders. Keep each number unique, and never compute them at
-        /// runtime.
+        /// runtime. Number 27 is a region, inside which BuildChildFilter counts from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -78,23 +122,29 @@
                 content.CloseComponent();
                 content.AddMarkupContent(23, "\r\n\r\n                &nbsp;&nbsp;&nbsp;Child PalletID.\r\n                ");
 
-                // With no Value or ValueChanged, the page neither stores nor sets this box's text.
-                // A child ID reaches the page only as the argument to OnTxtChildChange.
+                // With no Value, the page neither stores nor sets this box's text, and a child ID
+                // is used only as the argument to OnTxtChildChange. ValueChanged ignores the text
+                // and drops the filter, so that a newly entered child is not hidden by it.
                 content.OpenComponent<RadzenTextBox>(24);
                 content.AddAttribute(25, "Change", EventCallback.Factory.Create<string>(this, args => OnTxtChildChange(args, "TextBox")));
-                content.CloseComponent();
-                content.AddMarkupContent(26, "\r\n\r\n                ");
-                content.AddMarkupContent(27, "<div>&nbsp;</div>\r\n                ");
-
-                // Rows come straight from simpleOneColumnList, so list changes made in a callback
-                // appear when the component re-renders after that event.
+                content.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetChildFilter(null)));
+                content.CloseComponent();
+
+                content.OpenRegion(27);
+                BuildChildFilter(content);
+                content.CloseRegion();
+
+                // Rows come from simpleOneColumnList through VisibleChildren, so list changes made
+                // in a callback appear when the component re-renders after that event. The key
+                // replaces the grid when the filter changes, so matches start on the first page.
                 content.OpenComponent<RadzenGrid<SimpleOneColumn>>(28);
+                content.SetKey(childFilter);
                 content.AddAttribute(29, "AllowColumnResize", false);
                 content.AddAttribute(30, "AllowFiltering", false);
                 content.AddAttribute(31, "FilterMode", FilterMode.Advanced);
                 content.AddAttribute(32, "AllowPaging", true);
                 content.AddAttribute(33, "AllowSorting", false);
-                content.AddAttribute(34, "Data", simpleOneColumnList);
+                content.AddAttribute(34, "Data", VisibleChildren());
                 content.AddAttribute(35, "Columns", (RenderFragment)(columns =>
                 {
                     columns.OpenComponent<RadzenGridColumn<SimpleOneColumn>>(36);
@@ -106,9 +156,10 @@
                     columns.AddAttribute(42, "Template", new RenderFragment<SimpleOneColumn>(context => cell =>
                     {
                         // The number is the item's position in the whole list plus one, not its
-                        // position within the page, so with ten rows per page the first row of
-                        // page two shows 11. IndexOf returns the first match, so a repeated item
-                        // shows the same number twice.
+                        // position within the page or among the filtered rows. With ten rows per
+                        // page and no filter the first row of page two shows 11, and a row keeps
+                        // its number under a filter. IndexOf returns the first match, so a
+                        // repeated item shows the same number twice.
                         cell.AddContent(43, simpleOneColumnList.IndexOf(context) + 1);
                     }));
                     columns.CloseComponent();
@@ -116,8 +167,9 @@
 
                     columns.OpenComponent<RadzenGridColumn<SimpleOneColumn>>(45);
                     columns.AddAttribute(46, "Width", "150px");
-                    // The column is bound by property name as a string, so renaming OneColumn on
-                    // SimpleOneColumn breaks it only at runtime.
+                    // The column is bound by property name as a string, so the compiler does not
+                    // check it when OneColumn is renamed. VisibleChildren reads the same property,
+                    // so the filter searches the text shown in this column.
                     columns.AddAttribute(47, "Property", "OneColumn");
                     columns.AddAttribute(48, "Title", "Child Pallet ID.");
                     columns.CloseComponent();
@@ -142,7 +194,8 @@
                     columns.CloseComponent();
                 }));
                 // grid0 is set only after the grid has rendered, so it is still null while the
-                // first render tree is being built.
+                // first render tree is being built. A changed filter replaces the grid, and grid0
+                // is then set again to the new one.
                 content.AddComponentReferenceCapture(61, value => grid0 = (RadzenGrid<SimpleOneColumn>)value);
                 content.CloseComponent();
 
@@ -151,5 +204,38 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the gap below the child box, then the filter box and the count. It runs inside
+        /// its own region, so its sequence numbers are separate from those in BuildRenderTree.
+        /// </summary>
+        void BuildChildFilter(RenderTreeBuilder content)
+        {
+            content.AddMarkupContent(0, "\r\n\r\n                ");
+            content.AddMarkupContent(1, "<div>&nbsp;</div>\r\n                ");
+            content.OpenElement(2, "div");
+            content.AddAttribute(3, "style", "margin-bottom: 10px");
+            content.AddMarkupContent(4, "Find Child Pallet ID.\r\n                ");
+
+            content.OpenComponent<RadzenTextBox>(5);
+            content.AddAttribute(6, "Value", childFilter);
+            content.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SetChildFilter(value)));
+            content.CloseComponent();
+
+            if (childFilter != null)
+            {
+                content.OpenComponent<RadzenButton>(8);
+                content.AddAttribute(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => SetChildFilter(null)));
+                content.AddAttribute(10, "Text", "Show all");
+                content.AddAttribute(11, "Style", "margin-left: 10px");
+                content.CloseComponent();
+            }
+
+            content.OpenElement(12, "span");
+            content.AddAttribute(13, "style", "margin-left: 10px");
+            content.AddContent(14, ChildSummary());
+            content.CloseElement();
+            content.CloseElement();
+        }
     }
 }
